The conflict-detection tests load the plugin with only one other plugin registered, so they never show that a confirmation mod is spotted among several installed mods, or that an unrelated mod beside it stays quiet. The "any letter case" promise is only checked for names; GUIDs are always lower-case. The fake plugins are also left in the shared Chainloader registry after each case. I want coverage for a conflicting mod installed next to an unrelated one, in either registration order, and for mixed-case GUIDs and names. Each case should remove what it registered.

The conflict theory puts one fake plugin into Chainloader.PluginInfos, loads the plugin, and checks two things. The log must contain the Spanish warning naming that plugin exactly when the case says it should. The number of lines starting with "[Warning" must be one or zero. There are three cases: a GUID containing the marker in lower case, a name containing it in upper case, and an unrelated plugin. The doc comment says the marker counts "in any letter case" in either field, but the GUID is only ever tried in lower case.

This gap matters. Suppose the plugin lowercases the name before searching but compares the GUID as it stands. All three current cases would still pass. With a GUID of "Someone.ExtractionDelayConfirm" and name "Other", the current lines say nothing. The new case expects the log to contain "(Other [Someone.ExtractionDelayConfirm])" and exactly one Warning line. I also add "extractionDelayConfirm Plus" as a name, because a single upper-case spelling can pass against an upper-casing comparison that a mixed-case one would expose.

The larger gap is that only one other plugin is ever registered. A real game setup has many, and detection must walk all of them. A loop that stops after the first entry passes today because the only entry is the one that matters. I add a second theory that registers a conflicting plugin ("someone.extractiondelayconfirm", "Other") and an unrelated one ("someone.other", "Unrelated"). A boolean parameter flips which goes in first. The registry is a dictionary whose enumeration probably follows insertion order when nothing has been removed, so both orders are worth running. For each order the log must name the conflicting plugin, must not carry the warning text for the unrelated one, and must have exactly one Warning line.

I chose a theory over the registration order instead of a single fact. A lone ordering hides the "only looked at the first entry" bug half the time. I also considered two conflicting plugins expecting two warnings. I decided against it, because nothing in these tests says whether the plugin reports each conflicting mod or only the first. A test would have to invent that rule, and that belongs to whoever settles the behaviour.

Cleanup comes with this. The existing theory writes into the static Chainloader.PluginInfos and never takes the entry out. If ModHost does not reset the registry on construction or disposal, which still has to be checked, the "someone.extractiondelayconfirm" entry from the first case can still be there when the unrelated case runs. That case would then see one warning and fail, or pass only by luck of ordering. The second and third cases share "someone.other", so one simply overwrites the other. The unload test already removes its foreign Harmony patch in a finally block for the same reason. I follow that pattern: every registration is followed by a try whose finally removes each GUID the case added. Dictionary.Remove on a missing key is harmless, so this is safe even if ModHost also clears the registry. The finally runs before the using declaration disposes the host, so the plugin is still loaded while the entries are dropped. I think that ordering is fine.

Three small private helpers keep the two tests from drifting apart. RegisterFakePlugin wraps the exact PluginInfo construction the theory already uses, with Metadata set from a BepInPlugin at version "1.0.0". ConflictMessage builds the warning text, which must match the plugin's wording character for character, including the accents and the "({name} [{guid}])" tail. WarningCount keeps the existing rule: split on '\n' and count lines starting with "[Warning". The existing theory switches to these helpers with no weaker checks. The Equal on Contains and the Equal on the Warning count stay exactly as strict as before.

In the new theory the negative check uses the full message for the unrelated plugin, not just its GUID. A bare substring like "someone.other" could in principle show up in some unrelated log line. The full warning text for "Unrelated [someone.other]" can only come from a false detection. The positive check uses Assert.Contains on the full conflicting message, so a failure shows the whole log.

The file's header comment says other plugins in the registry are inspected. I sharpen it to say every other plugin is inspected, whatever its position. I also extend the theory's summary to mention mixed case in both fields, so the comments describe what the cases now cover. Nothing in the load-without-config, button-mode or unload tests changes. PatchedMethods and OtherPrefix stay as they are.

Concretely, with "Someone.ExtractionDelayConfirm" / "Other", the current file has no case and asserts nothing. The new case asserts the warning is present and the count is 1. With the conflicting plugin registered after the unrelated one, the current file has no case either. The new theory asserts one warning naming "Other [someone.extractiondelayconfirm]" and none naming "Unrelated [someone.other]". A plugin that inspects only the first registry entry would fail that case.

No new imports are needed. Linq's Count is already imported for the existing line, and Chainloader, PluginInfo and BepInPlugin are already used the same way. All assertions are xUnit calls the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Checks the plugin's load and unload paths. Loading without a config file writes default
  * settings, logs the chosen mode and registers Harmony patches under ModHost.Guid on a fixed set
- * of ExtractionPoint methods. Other plugins in the Chainloader registry are inspected for
- * conflicting confirmation mods. Unloading must remove only this plugin's patches.
+ * of ExtractionPoint methods. Every other plugin in the Chainloader registry is inspected for
+ * conflicting confirmation mods, whatever its position in the registry; fake plugins registered
+ * by a test are removed again afterwards. Unloading must remove only this plugin's patches.
  */
 using System.IO;
 using System.Linq;
@@ -52,23 +53,72 @@
         /// <summary>
         /// A conflict is flagged when "extractiondelayconfirm" appears in either the GUID or the
         /// plugin name, in any letter case, and must produce exactly one Warning line; an unrelated
-        /// plugin produces none.
+        /// plugin produces none. Upper and mixed case are both tried, in the GUID as well as the
+        /// name.
         /// </summary>
         [Theory]
         [InlineData("someone.extractiondelayconfirm", "Other", true)]
+        [InlineData("Someone.ExtractionDelayConfirm", "Other", true)]
         [InlineData("someone.other", "EXTRACTIONDELAYCONFIRM Plus", true)]
+        [InlineData("someone.other", "extractionDelayConfirm Plus", true)]
         [InlineData("someone.other", "Other", false)]
         public void Load_WithOtherPlugin_WarnsOnlyAboutConfirmMods(string guid, string name, bool warns)
         {
             using var host = new ModHost();
             // The fake plugin is registered before Load so that it is already in the registry when
             // the plugin loads.
-            Chainloader.PluginInfos[guid] = new BepInEx.PluginInfo { Metadata = new BepInPlugin(guid, name, "1.0.0") };
+            RegisterFakePlugin(guid, name);
+            try
+            {
+                host.Load();
 
-            host.Load();
+                Assert.Equal(warns, host.Log.Contains(ConflictMessage(guid, name)));
+                Assert.Equal(warns ? 1 : 0, WarningCount(host.Log));
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(guid);
+            }
+        }
 
-            Assert.Equal(warns, host.Log.Contains($"Se detectó otro mod de confirmación de extracción instalado ({name} [{guid}])"));
-            Assert.Equal(warns ? 1 : 0, host.Log.Split('\n').Count(line => line.StartsWith("[Warning")));
+        /// <summary>
+        /// With a conflicting and an unrelated plugin installed together, only the conflicting one
+        /// is named and exactly one Warning line is written, whichever of the two is registered
+        /// first.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Load_WithConflictingAndUnrelatedPlugins_WarnsOnlyAboutTheConflict(bool conflictFirst)
+        {
+            const string conflictGuid = "someone.extractiondelayconfirm";
+            const string conflictName = "Other";
+            const string unrelatedGuid = "someone.other";
+            const string unrelatedName = "Unrelated";
+            using var host = new ModHost();
+            if (conflictFirst)
+            {
+                RegisterFakePlugin(conflictGuid, conflictName);
+                RegisterFakePlugin(unrelatedGuid, unrelatedName);
+            }
+            else
+            {
+                RegisterFakePlugin(unrelatedGuid, unrelatedName);
+                RegisterFakePlugin(conflictGuid, conflictName);
+            }
+            try
+            {
+                host.Load();
+
+                Assert.Contains(ConflictMessage(conflictGuid, conflictName), host.Log);
+                Assert.DoesNotContain(ConflictMessage(unrelatedGuid, unrelatedName), host.Log);
+                Assert.Equal(1, WarningCount(host.Log));
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove(conflictGuid);
+                Chainloader.PluginInfos.Remove(unrelatedGuid);
+            }
         }
 
         [Fact]
@@ -97,6 +147,31 @@
         }
 
         /// <summary>
+        /// Puts a fake plugin with the given GUID and name into the Chainloader registry; callers
+        /// remove it again in a finally block so it cannot carry over into other tests.
+        /// </summary>
+        private static void RegisterFakePlugin(string guid, string name)
+        {
+            Chainloader.PluginInfos[guid] = new BepInEx.PluginInfo { Metadata = new BepInPlugin(guid, name, "1.0.0") };
+        }
+
+        /// <summary>
+        /// The warning text the plugin writes for a detected confirmation mod.
+        /// </summary>
+        private static string ConflictMessage(string guid, string name)
+        {
+            return $"Se detectó otro mod de confirmación de extracción instalado ({name} [{guid}])";
+        }
+
+        /// <summary>
+        /// Number of log lines written at Warning level.
+        /// </summary>
+        private static int WarningCount(string log)
+        {
+            return log.Split('\n').Count(line => line.StartsWith("[Warning"));
+        }
+
+        /// <summary>
         /// Empty prefix that exists only so the foreign owner has a patch on OnClick.
         /// </summary>
         private static void OtherPrefix()
